The connector list panel keeps its add button as instance state, although the button is thrown away and recreated on every rebuild. That suggests a lasting object that other code could rely on. Limit the button to the rebuild that creates it, without changing what the user sees.

The panel declares a private field, addDataConnectorButton, next to dataConnectorGrid. The two look alike but live differently. The button is created anew each time the list is rebuilt, and the comment above its creation has to warn that the field refers only to the latest instance. The field is assigned, used to subscribe the Click handler and used to hand the button to WpfUtil.AddToGrid, all in one straight run of code. Nothing in that run needs the value to outlive the rebuild.

A local variable expresses this directly. I could instead keep the field and create the button only once, so that the field earns its place, but then the same control would be put back into the grid on each rebuild and its Click subscription would have to move elsewhere. That is a bigger change in behaviour for no visible gain. The field is private, so no other class can name it, and the compiler will point out any use inside this class that I miss.

Take two rebuilds in a row. Today the first one stores button A in the field and adds it to the last row; the second overwrites the field with button B and adds that one. Between rebuilds the field holds on to the latest button for no purpose. With a local, the first rebuild still adds A and the second still adds B, each in column 0 of the last row with the same trailing 2, but no reference stays behind in a field of its own. The Click handler does not use the variable at all; it only calls CreateNewConnector on the connector service, so it works as before.

The warning about the field becomes false and has to go, while the remark that the button takes the last row and is created on each rebuild stays true. A test should pin down that after two rebuilds the grid contains exactly one add button, in its last row, and that clicking it asks the service for a new connector once.

@@ -28,11 +28,6 @@
         /// A grid that lists all data connectors.
         /// </summary>
         private Grid dataConnectorGrid;
-
-        /// <summary>
-        /// Button for adding a data connector.
-        /// </summary>
-        private IconTextItem addDataConnectorButton;
 
         #endregion
 
@@ -175,11 +170,10 @@
                     this.dataConnectorGrid.RowDefinitions.Count - 1);
             }
 
-            // The add button always takes the last row and is created anew on every rebuild, so
-            // the field refers only to the latest instance.
+            // The add button always takes the last row and is created anew on every rebuild.
             this.dataConnectorGrid.RowDefinitions.Add(
                 new RowDefinition { Height = GridLength.Auto });
-            this.addDataConnectorButton =
+            IconTextItem addDataConnectorButton =
                 new IconTextItem
                     {
                         LabelText = ResourceStrings.Lookup(1419683511), 
@@ -198,13 +192,13 @@
                     };
             // The handler only asks the connector service to create a connector; it does not
             // rebuild this list itself.
-            this.addDataConnectorButton.Click += (sender, e) =>
+            addDataConnectorButton.Click += (sender, e) =>
                 {
                     AppServices.GetConnectorService().CreateNewConnector();
                 };
             // The trailing 2 is passed to AddToGrid after the column and row, and the button is
             // centred horizontally in its cell.
-            WpfUtil.AddToGrid(this.addDataConnectorButton, this.dataConnectorGrid, 0, this.dataConnectorGrid.RowDefinitions.Count - 1, 2);
+            WpfUtil.AddToGrid(addDataConnectorButton, this.dataConnectorGrid, 0, this.dataConnectorGrid.RowDefinitions.Count - 1, 2);
         }
 
         #endregion
